When certificate parsing fails, the exception carries a numeric error code and a message, but nothing says which input was being read except whatever text the thrower puts in the message. A handler that wants to report or skip the offending file has to pick its path out of a sentence. Let code that throws the parser exception optionally state the location of the failed input, with or without an explicit error code, and let handlers read it back directly. It should survive serialization, exceptions serialized before this must still load, and existing throws, codes and message texts must stay as they are.

The exception exposes one structured fact of its own, `ErrorCode`, and serialization mirrors that: the protected constructor reads that one value and `GetObjectData` writes it after the base state. Everything else a handler might want to know has to live in the message. For a parser the most useful missing fact is which input failed. The cab loading service already feels this, since it builds its text as "Failed to load " plus the cab location plus a reason. The location is known at the throw, and then it is flattened into prose.

Take a throw with the message "Failed to load /in/a.cab. Reason: bad header". Today a handler gets that string and the default code, and to obtain `/in/a.cab` it must cut the text between a prefix and a suffix that nobody promises to keep. With the new constructor the same message can be passed along with `/in/a.cab` as its own argument: `Message` is still exactly that sentence, and `SourceLocation` is `/in/a.cab`. If the existing message-only constructor is used, `SourceLocation` is null, which honestly means that nobody stated it.

I could put the path in the inherited `Data` dictionary, but then every thrower and handler has to agree on a string key, and nothing on the type tells them that the information exists. A get-only property beside `ErrorCode` is discoverable and follows what the class already does. I also leave the location out of `Message`. The cab service already includes the path in its text, so appending it automatically would print it twice as soon as that service supplies a location, and texts that people may search for in logs would shift.

The shape of the constructors needs some care because of overload resolution. A two-argument form taking a message and a location would compete with the form taking a message and an inner exception, and a call passing a literal null second would stop compiling. The same trap exists for a code, a message and a location. So I add only two forms, both ending in an inner exception: message, location, inner; and code, message, location, inner. The first differs from the existing code, message, inner form in its leading type, and the second is the only one with four parameters. A thrower with no inner exception passes null.

Both new forms reuse what is there. The one without a code supplies `CertificateProcessingError`, so the rule in the header comment still holds, and the one with a code chains to the existing constructor that stores `ErrorCode` and then sets the location. With code 42, message "bad header", location "/in/a.cab" and a null inner exception, the result has `ErrorCode` 42 and that location. The header comment speaks of two constructors that take a code, which becomes wrong, so I reword it and mention the new property there.

Serialization is where this could break something. `SerializationInfo.GetString` throws when the key is absent, so reading the location the way `ErrorCode` is read would make every payload written earlier fail to load. The reading side therefore walks the entries and calls `GetString` only when the name is present, leaving null otherwise. I prefer that to catching `SerializationException`, because absence is a normal case here and a catch could also hide a real fault.

On the writing side I add the entry only when a location was given. An exception without one then produces the same entries as today, and one with a location adds a single extra name that a reader asking only for `ErrorCode` has no reason to touch. The comment in `GetObjectData` speaks of one added entry, so it needs rewording too.

Tests should pin down that both new constructors set code, message, location and inner exception, and that the existing constructors leave the location null. They should also round-trip an exception with and without a location, and load a `SerializationInfo` that holds no location entry, expecting null and no exception. The throwing services can adopt the new argument separately; nothing forces them to.

@@ -2,7 +2,8 @@
  * Defines the exception for certificate parsing failures, carrying a numeric ErrorCode that
  * defaults to CertificateProcessingError. Unlike most exceptions in this namespace, it derives
  * from Exception directly rather than from PlatformCertificateException. Every constructor that
- * takes no code funnels into the two constructors that take one, so ErrorCode is always set.
+ * takes no code funnels into one that does, so ErrorCode is always set. SourceLocation says which
+ * input failed to parse and stays null unless the throwing code supplies it.
  */
 using System;
 
@@ -12,6 +13,12 @@
     public class CertificateParserException : Exception
     {
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Location of the input that could not be parsed, such as a file path, or null when the
+        /// throwing code did not state one. It is not added to the message.
+        /// </summary>
+        public string SourceLocation { get; }
 
         /// <summary>
         /// With no arguments, the message is the catalog text for CertificateProcessingError.
@@ -45,6 +52,23 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Records the location of the failed input under the default CertificateProcessingError code.
+        /// </summary>
+        public CertificateParserException(string message, string sourceLocation, Exception innerException)
+            : this((int)ErrorCodes.CertificateProcessingError, message, sourceLocation, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Records the location of the failed input together with a specific error code.
+        /// </summary>
+        public CertificateParserException(int errorCode, string message, string sourceLocation, Exception innerException)
+            : this(errorCode, message, innerException)
+        {
+            SourceLocation = sourceLocation;
+        }
+
         protected CertificateParserException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -52,6 +76,17 @@
             // Reads the code under the same key that GetObjectData writes, so renaming either side
             // breaks round-tripping.
             ErrorCode = info.GetInt32(nameof(ErrorCode));
+
+            // The location entry is optional, and GetString throws on a missing key, so look for
+            // the entry before reading it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(SourceLocation))
+                {
+                    SourceLocation = info.GetString(nameof(SourceLocation));
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(
@@ -59,9 +94,13 @@
             System.Runtime.Serialization.StreamingContext context)
         {
             // Saving the base state first keeps the message and inner exception alongside the
-            // added ErrorCode entry.
+            // added ErrorCode entry and, when a location was given, the SourceLocation entry.
             base.GetObjectData(info, context);
             info.AddValue(nameof(ErrorCode), ErrorCode);
+            if (SourceLocation != null)
+            {
+                info.AddValue(nameof(SourceLocation), SourceLocation);
+            }
         }
     }
 }
